The document header on the outbound delivery form is put together twice from the same ten fields, once when a line is added and once when the document is saved. The two copies agree today only because someone kept them in step, and a comment has to tell the reader so. If a header field is changed in one place and missed in the other, a line would be checked against a different header than the one finally saved. We want a single definition of how the form's fields become the header, used by both actions, with every value exactly as it is now.

Adding a line and saving the document each create an Evrak and fill ten properties from the form: Belgeno, Carikodu, Depono, Dovizgrubu, Seri, Sira, Tur, Tarih, TeslimTarihi and AdresNo. I compared the two initializers property by property and they are identical, including the order. The only thing tying them together is a comment in the add path saying that the header is built from the same fields, in the same way, as in btnKaydet_Click.

A comment like that is a sign that the code should say it instead. Some of the mapping is easy to get wrong by habit. Dovizgrubu and Tur come from SelectedIndex rather than from the combo's text, and TeslimTarihi is read from dtBelgeTarihi, a control whose name does not suggest it. Someone who adjusts one of these in one handler gets no warning from the compiler about the other, and the header that goes with a line would then quietly differ from the header that goes with the save.

I move the initializer into one private method on the form, EvrakBasligiOlustur, and let both handlers call it. The local name eklenecekEvrak stays in both, so whatever follows in each handler can go on using it untouched. The remark about the selected index moves to the new method, because that is where the mapping now lives, and the remark about the two copies matching goes away because there are no longer two copies.

One alternative is to build the header once, keep it in a field and reuse it at save time. I reject that because the user can probably still change a header control between adding a line and saving, and the save would then carry stale values. A method that reads the controls on each call keeps today's timing: each action sees the form as it stands at that moment. Passing the control values in as parameters would also work, but it would give ten arguments at two call sites and bring the duplication back in another shape.

Take a form with series A in TxtEvrakSeri, 120 in TxtEvrakSira, the second entry chosen in Tür and dtTarih at 5 March 14:30. Under the present lines both handlers set Seri to A, pass the text 120 through Tools.Tamsayi for Sira, pass index 1 through it for Tur, and set Tarih to 5 March at midnight because of the Date property. Under the new lines both get the same header from the same expressions. With nothing chosen in GrupKodu, SelectedIndex is normally -1, and that value goes through Tools.Tamsayi in both versions, so this case does not move either.

The position of the call matters a little. In both handlers the header is built straight after the loading overlay is shown, and I keep the call exactly there. If reading a control or converting a value throws, it still happens at the same point and inside the same try block in the save handler, so the exception takes the same route as before. I add no catch or check to the new method, since that would change behaviour that nobody asked to change.

Nothing outside the form has to follow. Other parts of the form call btnEkle_Click(null, null) directly, and the handler keeps its name and signature, so those calls behave as they do now. The form is split over several files, so I should still check that no other part already declares a member named EvrakBasligiOlustur; the name is specific enough that a clash is unlikely.

A test should fill the header controls with distinct values, take the header once through the add action and once through the save action, and compare all ten properties. Distinct values matter most for the two dates, where a swap would go unnoticed if both held the same day, and for the two combos, where the index and the text should differ. A second case should change a header field between the two actions and confirm that the save picks up the new value, which guards against anyone storing the header later.

@@ -141,22 +141,7 @@
                 // The overlay is shown only after all checks pass. Because of that, the Close
                 // calls in the guards above do not depend on it being open.
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                // The header is built from the same fields, in the same way, as in
-                // btnKaydet_Click. Dovizgrubu and Tur take the combo's selected index, not its
-                // text.
-                var eklenecekEvrak = new Evrak
-                {
-                    Belgeno = TxtBelgeNo.Text,
-                    Carikodu = CariKodu.Text,
-                    Depono = Tools.Tamsayi(Depo.Text),
-                    Dovizgrubu = Tools.Tamsayi(GrupKodu.SelectedIndex),
-                    Seri = TxtEvrakSeri.Text,
-                    Sira = Tools.Tamsayi(TxtEvrakSira.Text),
-                    Tur = Tools.Tamsayi(Tür.SelectedIndex),
-                    Tarih = dtTarih.DateTime.Date,
-                    TeslimTarihi = dtBelgeTarihi.DateTime.Date,
-                    AdresNo = Tools.Tamsayi(SevkAdresno.Text)
-                };
+                var eklenecekEvrak = EvrakBasligiOlustur();
 
                 // birimpoint is the unit combo index plus one, so the first unit is 1.
                 // PaletBarkodu is taken from txtStokKodu.Tag, not from its text.
@@ -287,6 +272,29 @@
         }
 
         /// <summary>
+        /// Builds the document header from the current values of the form's header fields. Both
+        /// btnEkle_Click and btnKaydet_Click use it, so a line is added under the same header
+        /// mapping as the final save. Dovizgrubu and Tur take the combo's selected index, not its
+        /// text.
+        /// </summary>
+        private Evrak EvrakBasligiOlustur()
+        {
+            return new Evrak
+            {
+                Belgeno = TxtBelgeNo.Text,
+                Carikodu = CariKodu.Text,
+                Depono = Tools.Tamsayi(Depo.Text),
+                Dovizgrubu = Tools.Tamsayi(GrupKodu.SelectedIndex),
+                Seri = TxtEvrakSeri.Text,
+                Sira = Tools.Tamsayi(TxtEvrakSira.Text),
+                Tur = Tools.Tamsayi(Tür.SelectedIndex),
+                Tarih = dtTarih.DateTime.Date,
+                TeslimTarihi = dtBelgeTarihi.DateTime.Date,
+                AdresNo = Tools.Tamsayi(SevkAdresno.Text)
+            };
+        }
+
+        /// <summary>
         /// Saves the whole document. There are no field checks on this side, so mdl.Kaydet receives
         /// the header, every line in dsevrak, the orders and the ten description texts, and its
         /// result decides what happens next. On success Sonuc is the saved Evrak as JSON, and its
@@ -297,19 +305,7 @@
             try
             {
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
-                var eklenecekEvrak = new Evrak
-                {
-                    Belgeno = TxtBelgeNo.Text,
-                    Carikodu = CariKodu.Text,
-                    Depono = Tools.Tamsayi(Depo.Text),
-                    Dovizgrubu = Tools.Tamsayi(GrupKodu.SelectedIndex),
-                    Seri = TxtEvrakSeri.Text,
-                    Sira = Tools.Tamsayi(TxtEvrakSira.Text),
-                    Tur = Tools.Tamsayi(Tür.SelectedIndex),
-                    Tarih = dtTarih.DateTime.Date,
-                    TeslimTarihi = dtBelgeTarihi.DateTime.Date,
-                    AdresNo = Tools.Tamsayi(SevkAdresno.Text)
-                };
+                var eklenecekEvrak = EvrakBasligiOlustur();
 
                 var eklenecekAciklama = new EvrakAciklamalari
                 {
